The angle and direction helpers in CadMath, namely RadToDeg, DegToRad, GetQuadrant and both GetRotation overloads, return 0 without recording what they were asked. A caller that ends up with a wrong angle cannot tell which input led there, and a NaN or a zero-length vector passes unnoticed.

Make these calls observable through standard .NET tracing under the source name CadMath. Each call should be reportable with its arguments and its result, and unusable input should stand out as a warning. Tracing must be silent by default, and returned values must not change.

The five helpers concerned are RadToDeg, DegToRad, GetQuadrant and the two GetRotation overloads. Each of them consists of a single `return 0;`, so the result is 0 for every argument and the argument itself is never looked at. Nothing is written anywhere, which means that a caller receives a number and no hint about how it relates to the input.

That is awkward because 0 is an ordinary angle. A caller that gets 0 from GetRotation cannot distinguish "this vector lies on the base direction" from "this vector has no direction at all". The same holds for the conversions, where 0 is the right answer for an input of 0 and looks equally harmless when the input is NaN.

The need here is diagnostic. I leave the returned values alone, because callers receive 0 today and a different number would be a change of behaviour that nobody asks for in this task. What I can do is make each call readable, so that somebody who investigates a wrong angle sees the method, the arguments and the result together, including the fact that the result is 0 for an argument such as 3.14.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, it needs no new dependency, and its default level is Off, so an application that configures nothing gets no output. The static Trace class would be shorter to call, but it has no level of its own, and every call would go to the listeners of the host application. For small math helpers that are possibly called in loops, that would be far too noisy.

The source is named CadMath, after the class. Whoever wants the output has to refer to that name in the tracing configuration, so it should be easy to guess. I keep the field private, because exposing it would enlarge the public surface of the class.

I want two severities. An ordinary call is reported as Verbose, because it is only interesting during an investigation. A call with unusable input is reported as Warning, so that a host can set the source to Warning and see only the suspicious calls. Each call produces at most one event, and the warning contains the same arguments and result as the verbose message, followed by the reason.

For a plain number, unusable means NaN or an infinity. For a vector, it means that one of the coordinates is NaN or infinite, or that both coordinates are exactly 0. I compare with exact zero on purpose. None of these methods takes a Tolerance, and choosing one here would be a guess about how the caller measures. A very short vector such as (1E-300, 0) still has a direction and therefore stays Verbose.

The overload with vBase has two vectors that can be wrong. I check v first and vBase only if v is fine, so the reason names one of them. Both vectors are printed in any case, so a reader can still see when the second one is bad too. Collecting several reasons would need more code for little extra information.

Take RadToDeg with 3.14. At present it returns 0 and leaves no record. With tracing at Verbose it still returns 0, and the event reads "RadToDeg(rad = 3.14) returns 0". With double.NaN the result is again 0 both before and after, but the event becomes a Warning that reads "RadToDeg(rad = NaN) returns 0, but rad is not a finite number".

Now take GetRotation with v = (0, 0) and vBase = (1, 0). Today the caller gets 0 and nothing else. Afterwards the caller still gets 0, and a source set to Warning emits "GetRotation(v = (0, 0), vBase = (1, 0)) returns 0, but v has zero length". That sentence answers the question that the bare 0 leaves open.

Cost matters in helpers like these. The level is therefore checked before any argument text is built, so a valid call with tracing off performs a few comparisons and one level check, and allocates no strings except the two short coordinate names for each vector it checks. A bad input does build its short reason before the level check. I accept that, because such input should be rare and the alternative is to run the same checks twice.

Numbers are formatted with the invariant culture and the round-trip format "R". Without the invariant culture, a German system would print a decimal comma, which is hard to read next to the comma that separates the coordinates. The round-trip format matters because a value that is nearly 0 must not appear as 0 in a message that is meant to explain a zero-length warning.

There are two limits to keep in mind. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. Also, a listener that throws would let its exception reach the caller of the math method. I do not catch that, because swallowing it would hide a broken tracing setup, and it can only happen once somebody has turned tracing on.

Signatures and the NoInlining attributes stay as they are, so existing callers compile unchanged. GetQuadrant keeps its int result; the value is widened to double only for the message. The two GetRotation overloads share a method name in the output, and the presence of vBase in the argument text tells them apart.

A test should first pin down that all five methods still return 0 with tracing off and with it on. Since the source is private, the test probably has to enable it through configuration and attach a listener that collects events. It should then check that a finite angle gives one Verbose event, that NaN and both infinities give one Warning each, that (0, 0) gives a Warning while (1E-300, 0) does not, and that a zero vBase is named when v is valid. Running one case under a culture with a decimal comma would protect the number format.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Teigha.Geometry;
 using System.Runtime.CompilerServices;
@@ -10,6 +12,11 @@
 	/// </summary> 
 	public static class CadMath
 	{
+		/// <summary>
+		/// The trace source of this class. It is silent until its level is raised.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("CadMath");
+
 		#region Public methods
 		
 		/// <summary>
@@ -20,7 +27,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double RadToDeg(double rad)
 		{
-			return 0;
+			double result = 0;
+			string problem = FindProblem("rad", rad);
+			if (IsTraced(problem))
+			{
+				TraceCall("RadToDeg", "rad = " + Format(rad), problem, result);
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -31,7 +44,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double DegToRad(double deg)
 		{
-			return 0;
+			double result = 0;
+			string problem = FindProblem("deg", deg);
+			if (IsTraced(problem))
+			{
+				TraceCall("DegToRad", "deg = " + Format(deg), problem, result);
+			}
+			return result;
 		}
 		
 		#endregion
@@ -46,7 +65,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int GetQuadrant(Vector2d v)
 		{
-			return 0;
+			int result = 0;
+			string problem = FindProblem("v", v);
+			if (IsTraced(problem))
+			{
+				TraceCall("GetQuadrant", "v = " + Format(v), problem, result);
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -57,7 +82,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double GetRotation(Vector2d v)
 		{
-			return 0;
+			double result = 0;
+			string problem = FindProblem("v", v);
+			if (IsTraced(problem))
+			{
+				TraceCall("GetRotation", "v = " + Format(v), problem, result);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -69,7 +100,78 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double GetRotation(Vector2d v, Vector2d vBase)
 		{
-			return 0;
+			double result = 0;
+			string problem = FindProblem("v", v) ?? FindProblem("vBase", vBase);
+			if (IsTraced(problem))
+			{
+				TraceCall("GetRotation", "v = " + Format(v) + ", vBase = " + Format(vBase), problem, result);
+			}
+			return result;
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Gets the severity of a call: a warning if there is a problem with its input.
+		/// </summary>
+		private static TraceEventType GetEventType(string problem)
+		{
+			return problem == null ? TraceEventType.Verbose : TraceEventType.Warning;
+		}
+
+		/// <summary>
+		/// Checks whether a call with the given problem (or null) is traced at the current level.
+		/// </summary>
+		private static bool IsTraced(string problem)
+		{
+			return _traceSource.Switch.ShouldTrace(GetEventType(problem));
+		}
+
+		/// <summary>
+		/// Traces the arguments and the result of a call, and the problem if there is one.
+		/// </summary>
+		private static void TraceCall(string method, string arguments, string problem, double result)
+		{
+			string suffix = problem == null ? "" : ", but " + problem;
+			_traceSource.TraceEvent(GetEventType(problem), 0, "{0}({1}) returns {2}{3}", method, arguments, Format(result), suffix);
+		}
+
+		/// <summary>
+		/// Describes why a number is unusable, or returns null if it is fine.
+		/// </summary>
+		private static string FindProblem(string name, double value)
+		{
+			return double.IsNaN(value) || double.IsInfinity(value) ? name + " is not a finite number" : null;
+		}
+
+		/// <summary>
+		/// Describes why a vector has no usable direction, or returns null if it is fine.
+		/// </summary>
+		private static string FindProblem(string name, Vector2d v)
+		{
+			if (v.X == 0 && v.Y == 0)
+			{
+				return name + " has zero length";
+			}
+			return FindProblem(name + ".X", v.X) ?? FindProblem(name + ".Y", v.Y);
+		}
+
+		/// <summary>
+		/// Formats a number independently of the current culture and without loss.
+		/// </summary>
+		private static string Format(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats the coordinates of a vector.
+		/// </summary>
+		private static string Format(Vector2d v)
+		{
+			return "(" + Format(v.X) + ", " + Format(v.Y) + ")";
 		}
 
 		#endregion
